The menu rows in the main menu's Draw2D are drawn by six near-copies of the same long sprite call. They differ only in the sprite column (selected or not) and the tint (grey for Resume without a save). The rule that Resume is unusable without a saved game is written once in the input handler and twice more in drawing. The exit confirmation dialog is also spelled out twice. Any change to row layout, spacing or the Resume rule currently needs several matching changes. I want each of these defined once, with the screen looking and behaving exactly as it does today.

The menu screen keeps one piece of selection state, the MenuItem index, and Draw2D turns it into a column of rows cut from the MainMenuItems sheet. Inside the loop over MenuCount rows there are two outer branches, one for the unselected rows and one for the selected row. Each branch then splits again on whether the row is index 2, and again on whether GameManager.GameSaver.CurrentGameState.isGameSaved is true. That gives six spriteBatch.Draw calls. All of them build the same destination rectangle: viewport width / 2 minus MainMenuItems.Width >> 1 >> 1, startHeight + i * 45, half the sheet wide and Height / split tall. The only differences are the source column (0 for the selected row, MainMenuItems.Width / 2 for the rest) and the tint (Color.DarkGray for Resume without a save, Color.White otherwise).

This makes the drawing code hard to change safely. Moving the menu down, changing the row spacing or changing the sheet layout each mean editing six long lines in the same way, and a missed one only shows up as one row out of line in one state. The cursor position is also derived separately from the same numbers, as startHeight + 40 + i * 45 and the same x expression minus 15, so it can drift away from the rows too.

The same duplication affects the Resume rule. ProcessInput's case 2 checks isGameSaved before acting, and Draw2D checks it again in both the selected and unselected branches to choose the tint. The header comment of case 2 promises that the two stay in step. Nothing in the code enforces that. The exit confirmation has the same problem: the Back button and the Quit entry each build the same ShowDialog call with the same string array, title, text, default button and icon.

My plan is to give each of these ideas one home. Row geometry becomes two constants, MenuStartHeight at 275 and MenuRowSpacing at 45, next to the other menu fields, plus a ResumeItem constant for the index that can be disabled. A private GetMenuItemBounds(item) returns the destination rectangle for a row. The x is viewport width / 2 minus half the cell width, where the cell width is MainMenuItems.Width >> 1. That is the same value as the old Width >> 1 >> 1, so each row stays centred. IsMenuItemEnabled(item) answers whether an entry can be chosen; today that means every index except ResumeItem, which depends on isGameSaved. DrawMenuItem(item, selected) reads the bounds, picks the source column from the selected flag, picks the tint from IsMenuItemEnabled and makes one Draw call. DrawMenuCursor(item) places the spinning cursor relative to the same bounds: 15 pixels left of the row and 40 pixels below its top. ShowExitDialog(playerIndex) holds the one copy of the confirmation call.

With those helpers the loop body in Draw2D becomes: if this row is selected, draw the cursor, then draw the row. The order matters and stays as it is. In the selected branch the cursor is drawn before the row, under Immediate sort mode, so the row sprite still lands on top of the cursor. The cursor call keeps the null source rectangle, Color.White, CursorRotation, the origin at half of dest.Width and dest.Height, SpriteEffects.None and layer depth 0, so the spin about its own centre is unchanged.

I considered a smaller step: precompute the destination rectangle once per iteration and keep the branches. That would still leave six Draw calls differing only in column and tint, and it would keep the Resume rule duplicated inside the drawing. I also considered a table of per-entry records holding enabled state and actions, so the switch in ProcessInput could be driven from it too. That goes further than this problem needs and would mean reworking the switch cases, which do different things (profiles, game mode, trial upsell, marketplace). I leave the switch alone apart from case 2's condition.

In case 2 the condition becomes IsMenuItemEnabled(MenuItem). Inside that case MenuItem is 2, so it reduces to the same isGameSaved == true test as before. Pressing A or X on Resume without a save still does nothing and plays no sound, and the existing comment there stays accurate.

For the dialog, the Back button path still sets GameManager.isPaused to true and then calls ShowExitDialog(i). The Quit path still plays the select sound and sets isPaused before it branches. In its full-game branch it calls ShowExitDialog(i) where it used to build the dialog inline. The trial-mode branch that switches to the upsell screen is not touched, and the Guide.IsTrialMode tests that set MenuCount stay exactly as they are. The helper casts the int to PlayerIndex itself, the same cast both call sites did before.

Here is one case worked through under both versions. Take a 512 by 400 sheet with split 8 and a 1280-wide viewport. Resume is unselected and there is no save. Today the unselected branch with i == 2 and isGameSaved false draws to (640 − 128, 275 + 90, 256, 50) = (512, 365, 256, 50), from source (256, 100, 256, 50), tinted DarkGray. Under the new code, GetMenuItemBounds(2) gives the same (512, 365, 256, 50). DrawMenuItem(2, false) uses source x = 512 / 2 = 256, y = 2 * 50 = 100, size 256 by 50, and IsMenuItemEnabled(2) is false, so the tint is DarkGray. The result is identical.

A second case: index 4 (High Scores) selected with a save present. Today the cursor goes to (640 − 128 − 15, 275 + 40 + 180) = (497, 495), and the row is drawn at (512, 455) from source (0, 200, 256, 50) in White. The new code draws the cursor at bounds.X − 15 = 497 and bounds.Y + 40 = 495, then the row with source x 0 and y 4 * 50 = 200, tinted White because the index is not ResumeItem. Again identical.

A few edge cases need checking. The source y was written as i * (Height / split), using integer division before the multiply. I compute it as item * dest.Height, and dest.Height is exactly Height / split, so a sheet whose height is not a multiple of 8 truncates the same way as before. The unselected source x keeps MainMenuItems.Width / 2 rather than >> 1. For positive widths the two give the same value, but keeping the original form makes the match plain. The comment that places row i at y = 275 + 45 i, with index 6 at 545 and index 7 at 590, stays true with the constants and moves next to them. The explanation of cell size and centring moves to GetMenuItemBounds, where the arithmetic now lives. GetMenuItemBounds reads graphics and MainMenuItems, which are only assigned in SetFocus. It therefore has the same precondition Draw2D already had, and the helpers add no new one.

Nothing outside this class changes. The public surface (the constructor, SetFocus, ProcessInput, messageboxDone, Update and Draw2D) keeps its signatures, and every new member is private. Other screens still return here with ScreenManager.ScreenType.MainMenu as before. MenuCount, split and MenuItem keep their meaning.

A test should pin down that for every index 0 through 7, in both selected and unselected state and with isGameSaved true and false, the destination rectangle, source rectangle and tint match the old formulas for a few sheet sizes, including one whose height is not divisible by split. It should also check that the cursor rectangle sits 15 pixels left of and 40 pixels below its row. On the input side, a test should confirm that Resume with no save still leaves the screen unchanged, and that Back and full-game Quit still open the same dialog with the pad index that pressed them.

@@ -67,6 +67,13 @@
         // WHICH MENU ITEM HAVE WE SELECTED
         int MenuItem = 0;
 
+        // WHERE THE FIRST MENU ROW STARTS AND HOW FAR APART THE ROWS ARE
+        // Row i is drawn at y = 275 + 45 i, so index 6 sits at 545 and index 7 at 590.
+        const int MenuStartHeight = 275;
+        const int MenuRowSpacing = 45;
+        // THE RESUME ROW, WHICH NEEDS A SAVED GAME TO BE USABLE
+        const int ResumeItem = 2;
+
         /// <summary>
         /// Cursor angle in radians, kept between 0 and about 2π by Update.
         /// </summary>
@@ -210,8 +217,7 @@
                     {
                         GameManager.isPaused = true;
 
-                        screenManager.ShowDialog((PlayerIndex)i, new string[] { local_strings.ReturntoXboxLive, local_strings.Cancel }, local_strings.AreYouSure,
-                            local_strings.WouldYouLikeToExit, 1, MessageBoxIcon.Alert);
+                        ShowExitDialog(i);
 
                     }
 
@@ -282,7 +288,7 @@
                             // Draw2D greys it out in the same case.
                             case 2: // RESUME
                                 {
-                                    if (GameManager.GameSaver.CurrentGameState.isGameSaved == true)
+                                    if (IsMenuItemEnabled(MenuItem))
                                     {
                                         GameManager.audioManager.PlaySound(GameManager.audioManager.menuSelect);
                                         screenManager.SetNextScreen(ScreenManager.ScreenType.gameScreen, Vector4.Zero, 1f);
@@ -327,8 +333,7 @@
                                     else
                                     {
 
-                                        screenManager.ShowDialog((PlayerIndex)i, new string[] { local_strings.ReturntoXboxLive, local_strings.Cancel }, local_strings.AreYouSure,
-                                            local_strings.WouldYouLikeToExit, 1, MessageBoxIcon.Alert);
+                                        ShowExitDialog(i);
                                     }
                                     break;
 
@@ -380,6 +385,66 @@
         public void messageboxDone(IAsyncResult result)
         {
             ScreenPaused = false;
+        }
+
+        /// <summary>
+        /// Opens the exit confirmation for the pad that asked for it; shared by the Back button and
+        /// the full-game Quit entry.
+        /// </summary>
+        private void ShowExitDialog(int playerIndex)
+        {
+            screenManager.ShowDialog((PlayerIndex)playerIndex, new string[] { local_strings.ReturntoXboxLive, local_strings.Cancel }, local_strings.AreYouSure,
+                local_strings.WouldYouLikeToExit, 1, MessageBoxIcon.Alert);
+        }
+
+        /// <summary>
+        /// Whether an entry can be chosen; only Resume can be disabled, and only when no game is
+        /// saved. ProcessInput ignores a disabled entry and Draw2D tints it dark grey.
+        /// </summary>
+        private bool IsMenuItemEnabled(int item)
+        {
+            if (item == ResumeItem)
+                return GameManager.GameSaver.CurrentGameState.isGameSaved == true;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Screen rectangle of a menu row. Cells are half the sheet wide and Height / split tall,
+        /// placed at x = viewport width / 2 - Width / 4 so the half-width cell is centred; a 512 by
+        /// 400 sheet with split 8 gives 256 by 50 cells, with row 2 starting at y = 100 in the sheet.
+        /// </summary>
+        private Rectangle GetMenuItemBounds(int item)
+        {
+            int cellWidth = MainMenuItems.Width >> 1;
+            int cellHeight = MainMenuItems.Height / split;
+
+            return new Rectangle(graphics.GraphicsDevice.Viewport.Width / 2 - (cellWidth >> 1), MenuStartHeight + (item * MenuRowSpacing), cellWidth, cellHeight);
+        }
+
+        /// <summary>
+        /// Draws one row, taking the left sprite column when selected and the right one otherwise.
+        /// </summary>
+        private void DrawMenuItem(int item, bool selected)
+        {
+            Rectangle dest = GetMenuItemBounds(item);
+            Rectangle source = new Rectangle(selected ? 0 : MainMenuItems.Width / 2, item * dest.Height, dest.Width, dest.Height);
+            Color tint = IsMenuItemEnabled(item) ? Color.White : Color.DarkGray;
+
+            spriteBatch.Draw(MainMenuItems, dest, source, tint);
+        }
+
+        /// <summary>
+        /// The cursor's centre point sits 15 pixels left of the row's left edge and 40 pixels below
+        /// the row's top. The origin is half the cursor texture's size, and the destination size
+        /// equals the texture size, so the cursor spins about its own centre.
+        /// </summary>
+        private void DrawMenuCursor(int item)
+        {
+            Rectangle row = GetMenuItemBounds(item);
+            Rectangle dest = new Rectangle(row.X - 15, row.Y + 40, Cursor.Width, Cursor.Height);
+
+            spriteBatch.Draw(Cursor, dest, null, Color.White, CursorRotation, new Vector2((int)(dest.Width >> 1), (int)(dest.Height >> 1)), SpriteEffects.None, 0);
         }
 
         public override void Update()
@@ -454,77 +519,15 @@
             // MAINLOGO 
             spriteBatch.Draw(MainLogo, new Rectangle((Background.Width >> 1) - (MainLogo.Width >> 1), 75, MainLogo.Width, MainLogo.Height), Color.White);
 
-            // Row i is drawn at y = 275 + 45 i, so index 6 sits at 545 and index 7 at 590.
-            int startHeight = 275;
-            // MENU   
+            // MENU
             for (int i = 0; i < MenuCount; i++)
             {
-               
-                if (MenuItem != i)
-                {
-                    // Resume (index 2) is tinted dark grey when no saved game exists, matching its
-                    // no-op selection.
-                    if (i == 2)
-                    {
-                        if (GameManager.GameSaver.CurrentGameState.isGameSaved == true)
-                        {
-                            // Cells are half the sheet wide and Height / split tall, placed at x =
-                            // viewport width / 2 - Width / 4 so the half-width cell is centred; a
-                            // 512 by 400 sheet with split 8 gives 256 by 50 cells, with row 2
-                            // starting at y = 100.
-                            spriteBatch.Draw(MainMenuItems, new Rectangle(graphics.GraphicsDevice.Viewport.Width / 2 - (MainMenuItems.Width >> 1 >> 1), startHeight + (i * 45), (MainMenuItems.Width >> 1), MainMenuItems.Height / split),
-                                                                    new Rectangle(MainMenuItems.Width / 2, i * (MainMenuItems.Height / split), MainMenuItems.Width >> 1, MainMenuItems.Height / split), Color.White);
-                        }
-                        else
-                        {
-                            spriteBatch.Draw(MainMenuItems, new Rectangle(graphics.GraphicsDevice.Viewport.Width / 2 - (MainMenuItems.Width >> 1 >> 1), startHeight + (i * 45), (MainMenuItems.Width >> 1), MainMenuItems.Height / split),
-                                                                    new Rectangle(MainMenuItems.Width / 2, i * (MainMenuItems.Height / split), MainMenuItems.Width >> 1, MainMenuItems.Height / split), Color.DarkGray);
-                        }
-                    }
-                    else
-                    {
-                        spriteBatch.Draw(MainMenuItems, new Rectangle(graphics.GraphicsDevice.Viewport.Width / 2 - (MainMenuItems.Width >> 1 >> 1), startHeight + (i * 45), (MainMenuItems.Width >> 1), MainMenuItems.Height / split),
-                                                                new Rectangle(MainMenuItems.Width / 2, i * (MainMenuItems.Height / split), MainMenuItems.Width >> 1, MainMenuItems.Height / split), Color.White);
-                    }
-                }
-                else
-                {
-
-                   // MENU CURSOR
-                    Rectangle dest;
-                    Viewport vp = graphics.GraphicsDevice.Viewport;
-                    
-
-                        // The cursor's centre point sits 15 pixels left of the row's left edge and
-                        // 40 pixels below the row's top.
-                        dest = new Rectangle(vp.Width/2 - (MainMenuItems.Width>>1>>1) - 15, startHeight + 40 + (i * 45), Cursor.Width, Cursor.Height);
-
-
-                        // The origin is half the cursor texture's size, and the destination size
-                        // equals the texture size, so the cursor spins about its own centre.
-                        spriteBatch.Draw(Cursor, dest, null, Color.White, CursorRotation, new Vector2((int)(dest.Width >> 1), (int)(dest.Height >> 1)), SpriteEffects.None, 0);
-                    
-                    // The selected row uses the left sprite column, but Resume still stays grey
-                    // when there is no save.
-                    if(i==2)
-                    {
-                        if (GameManager.GameSaver.CurrentGameState.isGameSaved == true)
-                        {
-                            spriteBatch.Draw(MainMenuItems, new Rectangle(graphics.GraphicsDevice.Viewport.Width / 2 - (MainMenuItems.Width >> 1 >> 1), startHeight + (i * 45), (MainMenuItems.Width >> 1), MainMenuItems.Height / split),
-                                                                    new Rectangle(0, i * (MainMenuItems.Height / split), MainMenuItems.Width >> 1, MainMenuItems.Height / split), Color.White);
-                        }
-                        else
-                        {
-                            spriteBatch.Draw(MainMenuItems, new Rectangle(graphics.GraphicsDevice.Viewport.Width / 2 - (MainMenuItems.Width >> 1 >> 1), startHeight + (i * 45), (MainMenuItems.Width >> 1), MainMenuItems.Height / split),
-                                                                    new Rectangle(0, i * (MainMenuItems.Height / split), MainMenuItems.Width >> 1, MainMenuItems.Height / split), Color.DarkGray);
-                        }
-                    }
-                    else
-                    {
-                        spriteBatch.Draw(MainMenuItems, new Rectangle(graphics.GraphicsDevice.Viewport.Width / 2 - (MainMenuItems.Width >> 1 >> 1), startHeight + (i * 45), (MainMenuItems.Width >> 1), MainMenuItems.Height / split),
-                                                                new Rectangle(0, i * (MainMenuItems.Height / split), MainMenuItems.Width >> 1, MainMenuItems.Height / split), Color.White);
-                    }
-                }
+                // MENU CURSOR, drawn first so the selected row lands on top of it; a disabled
+                // Resume stays grey even when selected.
+                if (MenuItem == i)
+                    DrawMenuCursor(i);
+
+                DrawMenuItem(i, MenuItem == i);
             }
 
 
